A singleton type whose asset was never created in Assets/Resources currently yields a null instance every time it is accessed. Someone has to notice, find the path expected by the resource path attribute, and create the asset by hand in the right folder. Inside the editor, accessing the instance of such a type should instead produce a default asset at the expected location and return it. Built players keep today's behaviour. An asset that already exists at that path must never be overwritten. This makes new configuration singletons usable as soon as they are declared.

Today GetInstance reads the path from the type's ResourcePathAttribute through GetResourcePath and passes it to Resources.Load<T>. If no asset exists at that path, the load returns null. m_Instance stays null, and the comment notes that every later access tries again. That retry only helps if someone creates the asset in the meantime. Nothing in the class ever does, so a freshly declared singleton, something like BUIStyle or IAPConfiguration, has a null Instance until a person makes the asset manually. Callers then fail with a null reference far from the real cause.

The class already declares BASE_RESOURCE_ASSETS_PATH as "Assets/Resources", and nothing in the file uses it. It points at where such assets are expected to live, and it gives me the prefix I need to turn a resource path into an asset path. Resources.Load takes a path relative to a Resources folder with no extension. The matching asset path is therefore the base path, a slash, the resource path, and ".asset".

Creating assets needs AssetDatabase from UnityEditor, which is not available in a player build. All of the new code and the using directive therefore go inside UNITY_EDITOR conditionals. The player path compiles exactly as it does now. In a build, a missing asset still gives null and each access still retries, and I reword the comment so it says this applies outside the editor. I also note the editor behaviour in the class summary and in the summary of GetInstance.

The fallback belongs directly after the failed Resources.Load inside GetInstance, not in OnApplicationLaunch alone. Editor scripts and inspectors probably reach Instance outside of play mode, and OnApplicationLaunch only runs at play start. Putting it in GetInstance covers both cases. I considered falling back to the type name when the attribute is missing, but that would invent a path that no code asks for. A type without the attribute keeps its current behaviour, and the new helper returns null for a null or empty path. I leave the Resources.Load call with the raw path untouched, so whatever it does with a null path today it still does.

The helper, CreateAssetInEditor, normalises the path first. It turns backslashes into forward slashes and trims leading and trailing slashes, so " /Styles/BUIStyle " style slips in an attribute do not produce a double slash. If nothing is left after trimming, it returns null. It also skips abstract types, because ScriptableObject.CreateInstance cannot build those and would only warn.

The most important rule is never to overwrite. Resources.Load can fail even when a file sits at that path. The file may have another type, or the database may not have imported it yet. So the helper first asks AssetDatabase.LoadAssetAtPath<Object> whether anything exists there. If something does, it returns LoadAssetAtPath<T> and leaves the file alone. That gives the asset when the type matches and null otherwise. The bare name Object resolves to UnityEngine.Object, because the file does not import System, so there is no ambiguity.

Subfolders are handled next. A resource path such as "Configurations/IAP" needs Assets/Resources/Configurations to exist, and Assets/Resources itself might not exist in a fresh project. I create folders through AssetDatabase.CreateFolder, not System.IO. That way the folders are imported and get meta files immediately, and no extra import is needed. A small recursive EnsureAssetFolder walks up until AssetDatabase.IsValidFolder is true. "Assets" is always a valid folder, so the recursion ends there.

After the folder exists, the helper creates the instance with ScriptableObject.CreateInstance<T>(), writes it with AssetDatabase.CreateAsset, and calls SaveAssets. It returns the in-memory object, which is now the persisted asset, so GetInstance stores it in m_Instance and returns it. The next Resources.Load, for example after OnDestroy clears the field, finds the file. The OnDestroy comment about loading again from Resources therefore stays true.

Here is an example. Suppose a type declares a resource path of "Styles/BUIStyle" and no asset exists. Under the current code, Instance returns null on every call. Under the new code, in the editor, the first access creates the folders Assets/Resources/Styles, writes Assets/Resources/Styles/BUIStyle.asset with default field values, and returns it. Later accesses return the cached instance. A second case: suppose that asset file already exists but holds a different ScriptableObject type. Today Resources.Load<T> returns null. Under the new code LoadAssetAtPath<Object> finds the file, LoadAssetAtPath<T> returns null, and the file is left untouched, so the result is still null and no data is lost.

The callers' declarations, such as the BUIStyle and IAPConfiguration classes, need no change. Instance and IsInstanceNull keep their signatures and meaning. IsInstanceNull can now turn false after an editor access that previously left it true. That is the intended difference. Apart from this editor-only fallback, the lookup in GetResourcePath is unchanged.

A test in an editor test assembly should pin down several things. It should declare a concrete singleton with a resource path in a temporary subfolder. It should check that Instance is non-null, that the .asset file exists at the computed path, and that a second access returns the same object. A second test should place an asset of another ScriptableObject type at the target path and assert that Instance stays null and the file keeps its original type. Both tests should delete the created assets afterwards.

@@ -1,5 +1,8 @@
 using System.Reflection;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TelraTia
 {
@@ -7,6 +10,8 @@
     /// The base class for a generic singleton. An instance of this type will not be destroyed automatically between scene loads.
     /// This means you can be sure the instance of is always active unless the application exits or the end of this 
     /// singletons lifecycle is otherwise specified (via the static methods in this class).
+    /// Inside the editor, a missing asset is created with default values under Assets/Resources at the path
+    /// given by the type's ResourcePathAttribute, so the instance is available as soon as the type exists.
     /// </summary>
     /// <typeparam name="T">The type of this singletons derived class.</typeparam>
     public abstract class ScriptableSingleton<T>
@@ -52,15 +57,22 @@
         }
 
         /// <summary>
-        /// Gets the singleton instance.
+        /// Gets the singleton instance. Inside the editor, a missing asset is created first.
         /// </summary>
         private static T GetInstance()
         {
-            // A failed load leaves this null, so each access tries again.
+            // Outside the editor a failed load leaves this null, so each access tries again.
             if (m_Instance == null)
             {
                 var resourcePath = GetResourcePath();
                 m_Instance = Resources.Load<T>(resourcePath);
+
+#if UNITY_EDITOR
+                if (m_Instance == null)
+                {
+                    m_Instance = CreateAssetInEditor(resourcePath);
+                }
+#endif
             }
 
             return m_Instance;
@@ -90,6 +102,64 @@
             return null;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Creates a default asset for the singleton under the base resource folder, so that later
+        /// loads from Resources find it. An asset already present at that path is never overwritten.
+        /// </summary>
+        /// <param name="resourcePath">The resource path, relative to the Resources folder and without extension.</param>
+        /// <returns>The created or already present asset, or null if none could be provided.</returns>
+        private static T CreateAssetInEditor(string resourcePath)
+        {
+            if (string.IsNullOrEmpty(resourcePath) || typeof(T).IsAbstract)
+            {
+                return null;
+            }
+
+            var relativePath = resourcePath.Replace('\\', '/').Trim('/');
+            if (relativePath.Length == 0)
+            {
+                return null;
+            }
+
+            var assetPath = BASE_RESOURCE_ASSETS_PATH + "/" + relativePath + ".asset";
+
+            // Keep whatever already sits at that path; use it only if it has the right type.
+            if (AssetDatabase.LoadAssetAtPath<Object>(assetPath) != null)
+            {
+                return AssetDatabase.LoadAssetAtPath<T>(assetPath);
+            }
+
+            var folderEnd = assetPath.LastIndexOf('/');
+            EnsureAssetFolder(assetPath.Substring(0, folderEnd));
+
+            var asset = ScriptableObject.CreateInstance<T>();
+            AssetDatabase.CreateAsset(asset, assetPath);
+            AssetDatabase.SaveAssets();
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Creates the given asset folder and any missing parent folders.
+        /// </summary>
+        /// <param name="folderPath">The folder path, starting at the Assets folder.</param>
+        private static void EnsureAssetFolder(string folderPath)
+        {
+            if (AssetDatabase.IsValidFolder(folderPath))
+            {
+                return;
+            }
+
+            var parentEnd = folderPath.LastIndexOf('/');
+            var parent = folderPath.Substring(0, parentEnd);
+            var name = folderPath.Substring(parentEnd + 1);
+
+            EnsureAssetFolder(parent);
+            AssetDatabase.CreateFolder(parent, name);
+        }
+#endif
+
         /// <summary>
         /// Initializes the singleton instance.
         /// </summary>
